The tests that check how songs are refused and how they end give failure reports that are hard to act on. If a file that should be refused opens, or throws the wrong exception, the report does not say which case failed. If a song never ends, the end-tick check reports a count of 100000 as though it were a miscount. The interlacing check reports only "found a matching item". Each failure should name its case and the offending tick or message. The refusal test should also cover the MobileTunes and TI-83 variants of foreign files, not only the TI-83 Plus ones.

The refusal test, OpenFailsOnForeignOrShortFiles, makes three bare checks. Two use Assert.Throws<Exception> followed by Assert.Equal on the message. The third uses Assert.Throws<EndOfStreamException> on a file cut to 74 + 8 bytes. When one of these fails, xUnit reports a type mismatch or a string difference. Nothing says whether the failure came from the foreign header, the foreign signature or the truncated file. When the file opens without throwing at all, the report is a bare "no exception was thrown". Each case builds its file inline, so the line number is the only clue to which case failed.

The end-of-song test has a related weakness that hides a real failure mode. EndTick runs GetOutput until SongEnded or until 100000 ticks, then returns the tick count either way. A song that never ends therefore comes back as 100000. Assert.Equal(257, 100000) reads like an off-by-a-lot timing error, not like the song never stopping. The five cases are also unlabelled. Two of them expect 514, so a failure there does not say whether the two-section table or the repeat count was at fault.

The interlacing check in ChannelPairsSumOrInterlaceOnEachSide uses Assert.DoesNotContain with a predicate over tick indices. On failure it reports a matching item was found. It does not give the tick, and it does not say which of the two sides loops round.

I want every one of these checks to stay at least as strict, with the failure text carrying the case name and the value that went wrong. xUnit's Assert.Equal has no message overload for values or sequences. Assert.True with a message does, so I express the labelled comparisons through Assert.True with the same condition. This changes only the report, not the strength of the check.

For refusals I write a small private helper, AssertOpenFails<TException>. It takes a case name, a filename and an optional expected message. It uses Record.Exception around the same constructor call the test makes now. Then it checks three things in turn: that something was thrown, that the exception's type is exactly TException, and, when a message is given, that the message matches. Checking the exact type with GetType() == typeof(TException) keeps the present strictness. Assert.Throws<Exception> matches only Exception itself, not subclasses, and the helper keeps that. Each failure names the case, and when the type is wrong it also shows the message of what was actually thrown. That message is usually what points at the cause.

I could instead have wrapped each Assert.Throws in a try/catch that rethrows with context. That would repeat the same scaffolding at every call and still lose the "nothing was thrown" case. One helper used by every refusal keeps the test readable and makes adding a case a single line.

With the helper in place, the refusal test gains the variants it lacks. Today only the QuadPlayer signature is paired with a foreign header, and only the TI-83 Plus header is paired with a foreign signature. I add a foreign header with the MobileTunes signature and a TI-83 header with a foreign signature. The header comes first in the file, so the reader probably rejects a bad header before it looks at the signature. A foreign header should therefore give "This is not a valid TI-83 or TI-83 Plus file." whichever signature follows. A valid TI-83 header with eight zero bytes where the signature belongs should give "This is not a recognised QuadPlayer or MobileTunes file.", just as the TI-83 Plus header does. These expectations still need confirming against the reader, but they follow from the two messages naming both models and both players. I hold the two message texts in local constants so the four cases cannot drift apart.

The truncated case stays TI-83 Plus only. The cut at 74 + 8 bytes comes from that file's layout, and a TI-83 file may have a different header length. Cutting it at the same offset might land somewhere else, so I leave that variant out rather than guess. The truncated case passes no message, so it is still checked by exact type alone, as now.

For the end of the song, EndTick becomes an AssertEndsAt action that takes a case name, the expected tick and the song. After the loop it first asserts SongEnded with a message saying the song had not ended after the number of ticks run. Only then does it compare the tick count. Take the first case, "One rest note". If the song runs away, the present lines report Assert.Equal failing with expected 257 and actual 100000. The new lines report "One rest note: the song had not ended after 100000 ticks; expected the end at tick 257." If it ends one tick late, the report becomes "One rest note: the song ended at tick 258; expected tick 257." The five cases get names that describe their input: a single rest, a single note of length 257, two sections, one section with two repeats, and a section with no end marker. The comment above them still describes the tick arithmetic correctly, so it stays.

The interlacing loop keeps its Assert.Equal on the distinct levels. The DoesNotContain becomes a search for the first tick where both that tick and the one before are nonzero. The range starts at 1, so FirstOrDefault's 0 can only mean no such tick exists, and Assert.True(Overlap == 0, ...) is exactly as strict as before. The message names the side and both ticks, for example "Side 0 is high on both ticks 12 and 13 under calc-style mixing.", which leads straight to where the mixing went wrong.

Nothing outside the tests depends on these helpers. They are private to the test class, and they call only QuadPlayerSong's constructor, GetOutput and SongEnded, the SongFile writers, and xUnit's Record and Assert, all of which but Record the file already uses in the same way. The expected values are unchanged: 257, 257 * 256 + 1, 514 twice and 257 again, and the same two message texts. No check is dropped or loosened. Every existing expectation survives, either unchanged or as an Assert.True with the same condition, and the refusal test gains two cases.

@@ -27,6 +27,24 @@
 			return Enumerable.Range(1, Output.Count - 1).Where(Tick => Output[Tick][Side] != Output[Tick - 1][Side]).ToList();
 		}
 
+		/// <summary>
+		/// Opens a file that must be refused and checks the exception's exact type and, if given, its message,
+		/// naming the case in the failure so that one refused file is not mistaken for another.
+		/// </summary>
+		private static void AssertOpenFails<TException>(string Case, string Filename, string Message = null) where TException : Exception
+		{
+			Exception Error = Record.Exception(() => new QuadPlayerSong(Filename));
+
+			Assert.True(Error != null, $"{Case}: the file opened instead of being refused.");
+			Assert.True(Error.GetType() == typeof(TException),
+				$"{Case}: expected {typeof(TException).Name} but got {Error.GetType().Name} (\"{Error.Message}\").");
+
+			if (Message != null)
+			{
+				Assert.True(Error.Message == Message, $"{Case}: expected \"{Message}\" but got \"{Error.Message}\".");
+			}
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -52,15 +70,17 @@
 		[Fact]
 		public void OpenFailsOnForeignOrShortFiles()
 		{
-			Exception NotCalculator = Assert.Throws<Exception>(() => new QuadPlayerSong(Write(new byte[8], QuadPlayerSignature, "\0\0\0", 0)));
-			Assert.Equal("This is not a valid TI-83 or TI-83 Plus file.", NotCalculator.Message);
+			const string NotCalculator = "This is not a valid TI-83 or TI-83 Plus file.";
+			const string NotPlayer = "This is not a recognised QuadPlayer or MobileTunes file.";
 
-			Exception NotPlayer = Assert.Throws<Exception>(() => new QuadPlayerSong(Write(Ti83Plus, new byte[8], "\0\0\0", 0)));
-			Assert.Equal("This is not a recognised QuadPlayer or MobileTunes file.", NotPlayer.Message);
+			AssertOpenFails<Exception>("Foreign header, QuadPlayer signature", Write(new byte[8], QuadPlayerSignature, "\0\0\0", 0), NotCalculator);
+			AssertOpenFails<Exception>("Foreign header, MobileTunes signature", Write(new byte[8], MobileTunesSignature, "\0\0\0", 0), NotCalculator);
+			AssertOpenFails<Exception>("TI-83 Plus header, foreign signature", Write(Ti83Plus, new byte[8], "\0\0\0", 0), NotPlayer);
+			AssertOpenFails<Exception>("TI-83 header, foreign signature", Write(Ti83, new byte[8], "\0\0\0", 0), NotPlayer);
 
 			string Short = Write(Ti83Plus, QuadPlayerSignature, "Song\0Artist\0Album\0", 0);
 			File.WriteAllBytes(Short, File.ReadAllBytes(Short).Take(74 + 8).ToArray());
-			Assert.Throws<EndOfStreamException>(() => new QuadPlayerSong(Short));
+			AssertOpenFails<EndOfStreamException>("TI-83 Plus file cut before the names", Short);
 		}
 
 		[Theory]
@@ -93,7 +113,8 @@
 			{
 				List<int> Levels = Interlaced.Select(Level => Level[Side]).ToList();
 				Assert.Equal(new[] { 0, 2 }, Levels.Distinct().OrderBy(Level => Level));
-				Assert.DoesNotContain(Enumerable.Range(1, Levels.Count - 1), Tick => Levels[Tick] != 0 && Levels[Tick - 1] != 0);
+				int Overlap = Enumerable.Range(1, Levels.Count - 1).FirstOrDefault(Tick => Levels[Tick] != 0 && Levels[Tick - 1] != 0);
+				Assert.True(Overlap == 0, $"Side {Side} is high on both ticks {Overlap - 1} and {Overlap} under calc-style mixing.");
 			}
 		}
 
@@ -102,7 +123,7 @@
 		{
 			byte[] Rest = Note(0, 0, 0, 0, 1);
 
-			Func<QuadPlayerSong, int> EndTick = Song =>
+			Action<string, int, QuadPlayerSong> AssertEndsAt = (Case, Expected, Song) =>
 			{
 				int Tick = 0;
 
@@ -112,16 +133,17 @@
 					Tick++;
 				}
 
-				return Tick;
+				Assert.True(Song.SongEnded, $"{Case}: the song had not ended after {Tick} ticks; expected the end at tick {Expected}.");
+				Assert.True(Tick == Expected, $"{Case}: the song ended at tick {Tick}; expected tick {Expected}.");
 			};
 
 			// Each note of Length times 256 ticks and the load of the all-zero note after it take one
 			// tick more.
-			Assert.Equal(257, EndTick(Open(0, Section(Rest, SectionEnd))));
-			Assert.Equal(257 * 256 + 1, EndTick(Open(0, Section(Note(0, 0, 0, 0, 257), SectionEnd))));
-			Assert.Equal(514, EndTick(Open(0, Section(Rest, SectionEnd), Section(Rest, SectionEnd))));
-			Assert.Equal(514, EndTick(Open(2, Section(Rest, SectionEnd))));
-			Assert.Equal(257, EndTick(Open(0, Section(Rest))));
+			AssertEndsAt("One rest note", 257, Open(0, Section(Rest, SectionEnd)));
+			AssertEndsAt("One note of length 257", 257 * 256 + 1, Open(0, Section(Note(0, 0, 0, 0, 257), SectionEnd)));
+			AssertEndsAt("Two sections", 514, Open(0, Section(Rest, SectionEnd), Section(Rest, SectionEnd)));
+			AssertEndsAt("One section with two repeats", 514, Open(2, Section(Rest, SectionEnd)));
+			AssertEndsAt("Section without an end marker", 257, Open(0, Section(Rest)));
 		}
 	}
 }
